The chronicle banner can announce old entries as if they had just happened. What counts as old is settled once, at the very first poll, even if the table is still empty because its rows have not arrived. The whole history then plays back, one banner after another. A later reconnection has the same flaw: entries written meanwhile are replayed, and a chronicle with lower ids stays silent. Each connection should treat the entries it brings along as history and announce only later ones. It is acceptable that an empty chronicle's first entry goes unannounced during the opening ten seconds.

The component polls once a second and treats every id above `lastId` as new. The `primed` flag is meant to protect the player from the backlog: while it is false, a poll only records the highest id. The weakness is how little it takes to end that state. The first poll that gets past the `net == null` check sets `primed = true` unconditionally, whatever the table held at that moment, and nothing ever sets it back to false.

That is only right if the rows are already in the client's table when `HudKit.Net` first returns something. I doubt that this is guaranteed. With SpacetimeDB the local table starts empty and fills when the subscription is applied, which is a separate step from having a connection. Whether `HudKit.Net` holds back until then still has to be checked, but the banner should not depend on it. `DayNightCycle` adds this component with a plain `AddComponent` and hands it nothing, so it gets no hint about readiness from there.

Take a chronicle with ids 1 to 40 that arrives just after the first poll. Today that poll finds nothing, `lastId` stays 0 and `primed` becomes true. The next poll sees forty ids above 0 and queues all forty texts. Each one holds the screen for more than 7 seconds, so the player watches well over four and a half minutes of old news, and a real event has to wait behind it. With the new rule the empty poll leaves `primed` false, the next one records 40 and queues nothing, and entry 41 is the first to be announced.

The same decision goes stale when the connection is replaced. Suppose `lastId` is 40 and a new connection brings ids 1 to 45. Today 41 to 45 are queued as though they had just happened. If the new connection instead leads to a chronicle holding only ids 1 to 3, entry 4 is ignored, and so is everything else up to 40. So the marker has to belong to a connection. I remember the `Conn` object last polled, and when a different one appears I reset `lastId` and `primed` and note the time. In the first case 45 is recorded silently and 46 is shown; in the second, 3 is recorded and 4 is shown.

The remaining question is how to recognise that the rows are in. A non-zero highest id is a good signal, because a subscription's rows are probably applied together, so a poll that sees any of them sees the whole history. Waiting for a row forever would be wrong, though: in a world whose chronicle really is empty, the first entry would always be swallowed. I therefore let an empty table count as truly empty once more than 10 seconds have passed since the connection was first seen.

That wait is a compromise. If the first entry of an empty chronicle is written within the wait, it is recorded without a banner, and if the rows take longer than 10 seconds to arrive, the replay still happens. Losing one announcement in a brand-new world seems much cheaper than replaying a full history. Listening for the subscription being applied would be more exact, but it would turn a simple poller into something with callbacks to register and release on every connection, so I prefer to keep the polling.

I keep the reference to the connection as a plain `object`, since only its identity matters. The reset leaves the queue and the current text alone: those texts were genuine news when they were queued, and the line that takes the next one after 7 seconds still runs on every poll with a connection, including while the history is awaited. The descriptions that speak of the first poll have to change too, as they would no longer be true.

A test should pin down four things: rows arriving one poll late queue nothing, and the following id does get queued; a table empty for longer than the wait announces its first entry; a swapped connection with higher ids stays quiet about them; and a swapped connection with lower ids announces the next one.

@@ -1,9 +1,10 @@
 /*
  * Polls the client's ChronicleEntry table once a second and queues, in id order, the text of
- * entries newer than the highest id seen so far. Entries already present at the first poll are
- * only recorded, not shown. A queued text is taken only after the current one has been up for 7
- * seconds, and it is drawn as a tilted banner that slides in from the right and fades out. Timing
- * uses unscaled time, so it keeps running when the time scale is zero.
+ * entries newer than the highest id seen so far on the current connection. The entries that a
+ * connection brings along when its rows first arrive are only recorded, not shown; a table still
+ * empty after 10 seconds counts as truly empty. A queued text is taken only after the current one
+ * has been up for 7 seconds, and it is drawn as a tilted banner that slides in from the right and
+ * fades out. Timing uses unscaled time, so it keeps running when the time scale is zero.
  */
 using System.Collections.Generic;
 using SpacetimeDB.Types;
@@ -14,10 +15,19 @@
     /// <summary>eco della cronaca: mostra a turno, in ordine, le nuove voci della cronaca.</summary>
     public class WorldEcho : MonoBehaviour
     {
+        /// <summary>
+        /// Seconds after which a table that is still empty is taken as truly empty, not as one
+        /// whose rows have yet to arrive.
+        /// </summary>
+        private const float EmptyWait = 10f;
+
+        /// <summary>Connection polled last; lastId and primed hold for this one only.</summary>
+        private object source;
+        private float sourceSeenAt;
         private ulong lastId;
         /// <summary>
-        /// False until the first poll, which only records the highest id so old entries are not
-        /// replayed.
+        /// False until the connection's existing entries have been recorded. Until then polls only
+        /// record the highest id, so old entries are not replayed.
         /// </summary>
         private bool primed;
         private string text;
@@ -31,6 +41,15 @@
             checkAt = Time.unscaledTime + 1f;
             var net = HudKit.Net;
             if (net == null) return;
+            // Another connection brings its own history, and its ids may even start lower: what
+            // counts as old is decided afresh.
+            if (!ReferenceEquals(net.Conn, source))
+            {
+                source = net.Conn;
+                sourceSeenAt = Time.unscaledTime;
+                lastId = 0;
+                primed = false;
+            }
             // Ids above lastId count as new; sorting afterwards keeps the queue in id order
             // whatever order Iter yields.
             ulong newest = lastId;
@@ -43,7 +62,9 @@
             fresh.Sort((x, y) => x.Id.CompareTo(y.Id));
             foreach (var entry in fresh) queue.Enqueue(entry.Text);
             lastId = newest;
-            primed = true;
+            // An empty table may only mean that the rows are still on their way, so it ends the
+            // recording phase only after EmptyWait.
+            if (!primed) primed = newest > 0 || Time.unscaledTime - sourceSeenAt > EmptyWait;
             // Checked only once per second, so a new text can start up to a second after the
             // previous one expires.
             if (Time.unscaledTime - shownAt > 7f && queue.Count > 0) { text = queue.Dequeue(); shownAt = Time.unscaledTime; }
